Listing a project's baselines always returns every one ever taken, so anyone interested in a single period must fetch them all and filter afterwards. Let callers limit the list to baselines taken within a period, start included and end excluded, with either end left open. Listing without a period must return what it does today.

ListBaselines filters on baselineProject alone and then calls ToArray, so the query runs at once and every baseline of the project is materialised. A caller who wants only the snapshots from one month has no way to say so, and filtering the returned array comes too late, because the rows are already loaded. The restriction belongs in the query, before ToArray.

I add two nullable DateTime parameters, takenFrom and takenTo, both defaulting to null. The web controller and the project operations call ListBaselines with just a context and a project id, and those calls keep compiling. With both bounds null no further condition is applied, so the query is still the single project filter. Returning a deferred query for callers to refine would also work, but it would give up the immediate materialisation that the comment in the method promises. Each bound therefore becomes its own Where, added only when it is given.

The start is inclusive and the end exclusive, so adjacent periods neither overlap nor leave a gap. Take baselines dated 31 January 09:00, 1 February 00:00 and 1 March 00:00. Today all three come back whatever the caller wants. With takenFrom at 1 February 00:00 and takenTo at 1 March 00:00, only the second is returned; with takenFrom alone, the second and third are. If the start is later than the end, the result is simply an empty array, which seems reasonable without a special check.

Bounds are compared directly with baselineDate, which holds the request time, so a caller working in local dates has to convert them first; request time is probably UTC, and I state in the summary that the clocks must match. The header comment also gets a sentence about the period. Tests should pin down a baseline exactly on each bound, each bound on its own, the call without bounds, and that another project's baselines stay out when a period is given.

@@ -4,6 +4,7 @@
  * then from CollectCurrentBaselineTasks. It adds it to the ProjectEntities set and saves. The
  * edit, delete, get and list methods go through the same context.Data, or through static helpers
  * on ProjectBaseline. Each method that changes data calls SaveChanges itself before returning.
+ * Listing can be limited to the baselines taken within a period.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,24 @@
             return ProjectBaseline.ExpandedFind(context, baselineId);
         }
 
-        public IEnumerable<ProjectBaseline> ListBaselines(RequestContext context, string projectId)
+        /// <summary>
+        /// Lists the project's baselines, optionally only those taken from takenFrom (inclusive)
+        /// up to takenTo (exclusive). A null bound leaves that side open. Bounds are compared with
+        /// baselineDate as it is stored, so they must be on the same clock as the request time.
+        /// </summary>
+        public IEnumerable<ProjectBaseline> ListBaselines(RequestContext context, string projectId,
+            DateTime? takenFrom = null, DateTime? takenTo = null)
         {
             var data = (ProjectEntities)context.Data;
+            var baselines = data.ProjectBaseline.Where(pbs => pbs.baselineProject == projectId);
+            if (takenFrom != null)
+                baselines = baselines.Where(pbs => pbs.baselineDate >= takenFrom);
+            if (takenTo != null)
+                baselines = baselines.Where(pbs => pbs.baselineDate < takenTo);
+
             // ToArray runs the query at once and returns materialised results rather than a
             // deferred query.
-            return data.ProjectBaseline.Where(pbs => pbs.baselineProject == projectId).ToArray();
+            return baselines.ToArray();
         }
 
         /// <summary>
